The two settings in the INI file's Log section that keep the log file's size in check are too easy to get wrong. Writing ControlLogFileGrowth as "yes" silently turns growth control off, because only a capital Y counts. Writing a maximum size such as "10MB" is silently ignored in favour of 1024 kilobytes.

Growth control should ignore letter case, and the size should also accept whole numbers followed by KB, MB or GB in any case. Plain numbers keep their present meaning in kilobytes, and sizes that still make no sense keep falling back to 1024.

Both settings concern the same thing, how large the log may become, and both fail quietly. The growth switch is true only when the text starts with an uppercase Y. The size goes straight through int.TryParse, and anything that does not parse becomes 1024. In neither case does the code tell the person who wrote the INI file that the value was not understood.

The switch is the worse of the two, because the failure goes in the unsafe direction. With "YES" the present StartsWith("Y") gives true, but with "yes" it gives false, so someone who asked for control gets none. Comparing the first letter with StringComparison.OrdinalIgnoreCase gives true for both and leaves "No" and "no" false. I am not widening it to "true", "on" or "1": those give false today, and which extra words should count is a separate decision. The conditional that turns a bool into true or false adds nothing, so it goes as well.

For the size, the setting's name says kilobytes, yet a unit is a natural thing to write beside a file size. "10MB" fails int.TryParse and yields 1024, a tenth of what was meant. "1MB" also yields 1024, which happens to be right and hides the problem from anyone who tries that value first. Under the new lines "10MB" becomes 10 times 1024, so 10240, while "1MB" stays at 1024 for the proper reason.

I keep the plain integer parse as the first step and look for a unit only when it fails. That way every value that parses today returns exactly what it returns now, including zero and negative numbers, whatever the consumer of the limit makes of them. Running everything through one new parser would be tidier on paper, but it would put those existing results at risk for no gain. The setting is still read once, into a local variable, and the fallback step works on that same text.

The unit step trims and uppercases the text, then picks a multiplier: 1 for KB, 1024 for MB and 1024 * 1024 for GB. The multiplier is 0 when none of these endings is present, and that leads to the default. What precedes the unit goes through int.TryParse, which tolerates surrounding spaces, so "512 kb" gives 512 where it gives 1024 today. A fraction such as "1.5MB" still ends up at 1024. Supporting fractions would bring in questions about rounding and decimal separators that whole numbers avoid.

Zero and negative amounts with a unit need a choice. I require at least 1 there, so "0MB" and "-5MB" keep yielding 1024 as they do now. This differs from a bare "0", which is returned as it is, but I would rather not give a new spelling a meaning as doubtful as a limit of zero.

Overflow matters once multiplication is involved. The multiplier is a long, so the product is computed in 64 bits and compared with int.MaxValue before the cast. "2047GB" comes to 2146435072 and fits, while "2048GB" comes to 2147483648, one more than an int can hold, and falls back to 1024. A plain number too large for an int already ends at 1024 because the parse fails, so the two spellings agree. The null check in the unit step is there because int.TryParse accepts null and returns false, and the later Trim should not turn that into an exception.

The data contract keeps its shape. FileSizeLimitInKiloBytes remains an int in kilobytes whatever unit the INI file uses, and I say so beside the property, because a reader could otherwise wonder whether the unit travels with it. The fallback number gets a name, and the comments describing case sensitivity and the fate of "1MB" have to be rewritten, since they would no longer be true. Installations that already contain "yes" or "10MB" will see a different result, which is the purpose, though it deserves a release note.

A test should pin down "YES", "yes" and "No" for the switch. For the size it should cover "2048", "0", "-1", "10MB", "512 kb", "0MB", "1.5MB", "big", "2047GB" and "2048GB". Since the values come through PELRORIO_INI_READER.Instance(), such a test probably needs a prepared INI file; how the reader locates that file still has to be checked.

@@ -2,6 +2,8 @@
  * Holds log settings read from the Log section of the INI file, with DEBUG, INTERNAL, YES and 1024
  * passed as the defaults. The internal constructor does the reading. DataContractSerializer does
  * not run constructors, so a deserialized instance carries only the values that were sent.
+ * The growth switch ignores letter case, and the size limit may be written as a plain number of
+ * kilobytes or as a whole number followed by KB, MB or GB.
  */
 using PelroRio.SVCLib.Core.Util;
 using System;
@@ -13,6 +15,9 @@
     [DataContract(Namespace = "http://PelroRio/DataContracts/TEBADI/18/AUG/2017/INIParameters/")]
     public class INIParameters
     {
+        // Used when the configured size limit cannot be understood.
+        private const int DefaultFileSizeLimitInKiloBytes = 1024;
+
         internal INIParameters()
         {
             this.LogLevel = INI_LogLevel();
@@ -30,6 +35,7 @@
         [DataMember]
         public bool LogGrowthIsControlled { get; set; }
 
+        // Always in kilobytes, whatever unit the INI file uses.
         [DataMember]
         public int FileSizeLimitInKiloBytes { get; set; }
 
@@ -45,27 +51,40 @@
 
         private bool INI_LogGrowthIsControlled()
         {
-            // Case-sensitive: only values starting with an uppercase Y, such as YES, give true,
-            // while 'yes' or 'No' give false.
-            return PELRORIO_INI_READER.Instance().Read("Log", "ControlLogFileGrowth", "YES").StartsWith("Y") ? true : false;
+            // Any value starting with Y in either case, such as YES or yes, gives true.
+            // Everything else, such as No, gives false.
+            return PELRORIO_INI_READER.Instance().Read("Log", "ControlLogFileGrowth", "YES").StartsWith("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Converts a size such as 512KB, 10 MB or 1gb to kilobytes. Anything else, including an
+        // amount below 1 or a result too large for an int, yields the default.
+        private int INI_SizeWithUnitInKiloBytes(string _ConfiguredSize)
+        {
+            string _Size = (_ConfiguredSize ?? string.Empty).Trim().ToUpperInvariant();
+            long _KiloBytesPerUnit =
+                _Size.EndsWith("KB", StringComparison.Ordinal) ? 1 :
+                _Size.EndsWith("MB", StringComparison.Ordinal) ? 1024 :
+                _Size.EndsWith("GB", StringComparison.Ordinal) ? 1024 * 1024 : 0;
+            int _Amount;
+            if (_KiloBytesPerUnit == 0
+                || !int.TryParse(_Size.Substring(0, _Size.Length - 2), out _Amount)
+                || _Amount < 1
+                || _Amount * _KiloBytesPerUnit > int.MaxValue)
+            {
+                return DefaultFileSizeLimitInKiloBytes;
+            }
+            return (int)(_Amount * _KiloBytesPerUnit);
         }
 
         private int INI_MaximumSizeAllowedForLogFileInKiloBytes()
         {
             int _MaximumSizeAllowedForLogFileInKiloBytes;
-            // A value that is not an integer, such as 1MB, yields 1024. Any value that parses,
-            // including zero or a negative number, is returned as it is.
-            if (
-                !int.TryParse(
-                        PELRORIO_INI_READER.Instance().Read(
-                                    "Log",
-                                    "MaximumSizeAllowedForLogFileInKiloBytes",
-                                    "1024"),
-                            out _MaximumSizeAllowedForLogFileInKiloBytes
-                              )
-               )
+            string _ConfiguredSize = PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", "1024");
+            // A plain integer, including zero or a negative number, is returned as it is.
+            // Only a value that does not parse is examined for a unit.
+            if (!int.TryParse(_ConfiguredSize, out _MaximumSizeAllowedForLogFileInKiloBytes))
             {
-                return 1024;
+                return INI_SizeWithUnitInKiloBytes(_ConfiguredSize);
             }
             else
             {
